Driving the excavator ignores how far the stick is moved once a turn is involved. A slight touch of Horizontal spins the machine at full power, and a gentle curve gets full power on one track and half on the other. The levers are wrong too: they swing forward when reversing straight, and stay wherever they were when digging starts, a track breaks or fuel runs out. Track power should follow both axes smoothly, with full deflection behaving as it does now, and the levers should show each track's power and settle at centre otherwise. Wear and fuel rates stay as they are.

The driving handler works out a power for each track and then multiplies it by maxAccel and speedModifier. Only one case uses the real stick value: with Horizontal at zero, both tracks get the raw Vertical reading. Every other case looks only at the signs of the axes and assigns fixed numbers, 1 and -1 for turning in place, or 1 and 0.5 for a curve. On keys that is hardly noticeable, because the axes probably rest at their extremes. On an analog stick it means fine control vanishes as soon as the player steers.

Take Vertical 0.3 and Horizontal -0.2, a slow drive with a slight left correction. Today the right track gets 1 and the left gets 0.5, so with maxAccel 100 and speedModifier 1 the torques are 100 and 50. Had Horizontal been exactly zero, both would have been 30. A tiny sideways movement therefore more than triples the torque on one side, the opposite of what a correction should do.

The levers have a related fault. Their targets come from four direction flags, and straight travel raises the two forward flags for either sign of Vertical. With Vertical at -1 and Horizontal at 0, both track powers are -1 but both levers aim for +12 degrees. The machine backs up while its controls show it going forward. The torque is right, because the sign travels with the power and not with the flags.

That points at the underlying cause: the direction is stored twice, once in the flags and once in the powers, and the two can disagree. I want the powers to be the only description of what the tracks do, with the lever angle, the wear and the torque all derived from them. The flags then have no job left, and neither do the two blocks that zero a side with no flag, since a power of zero already gives zero torque through the ordinary loops.

For the curve, the faster track takes Vertical as it is, and the inner one takes Vertical reduced by half of the absolute Horizontal value. At Vertical 1 and Horizontal -1 that is right 1 and left 0.5, exactly the present result, and the reverse case mirrors it with -1 and -0.5. For the earlier example, the right track gets 0.3 and the left gets 0.27, so the torques become 30 and 27. The correction now feels like one.

Turning in place becomes Horizontal on the left track and its negative on the right. Full deflection still gives 1 and -1, while Horizontal 0.3 gives 0.3 and -0.3 where it gives full power today. The remaining question is how to join this to the curve. Simply choosing between them on whether Vertical equals zero would be the smallest change, but with proportional values it leaves a nasty step: at full Horizontal, a Vertical of 0.01 would drop the machine from a full spin to almost nothing.

So I fade the spin out over the first quarter of Vertical travel and add it to the curve. At Vertical 0.1 and Horizontal 1, the spin part is 0.6, giving left 0.7 and right -0.55; today the same input gives left 1 and right 0.5. From Vertical 0.25 upward only the curve remains. Because the spin shrinks faster than Vertical grows, neither track goes beyond a magnitude of 1 as long as the axes themselves stay within that range, which they probably do.

I considered fading over the whole of Vertical travel, which is smoother still, but reverse makes that a poor choice. When backing up, the existing curve turns the body the opposite way from a spin with the same Horizontal sign, so the two parts fight each other. A long fade would make an ordinary diagonal reverse run nearly straight. Keeping the fade short confines that crossover to very small reverse values. The present code has the same flip, only it happens in one step the moment Vertical leaves zero.

The levers then aim at twelve degrees times the track power. Straight reverse at full stick goes to -12 on both sides, and a spin still shows one lever at +12 and the other at -12. The inner lever in a full curve now aims at 6 where it used to aim at 12, which is a visible change but an honest one, since that track runs at half power. Small stick movements give small lever movements.

Levers also freeze when the handler does not reach its last lines. The broken track and empty fuel path returns early and leaves them as they are, and the digging branch does not touch them at all, so a player who switches over while driving sees them stuck forward over braked tracks. I move the easing into its own method so that both places can ask for centre. Since the eased angles and their velocities live in fields, the motion carries on from wherever the lever is and does not jump.

One risk comes with that: digging does not depend on the lever objects today, so an excavator without them assigned could dig without trouble. The easing method therefore does nothing when either lever is missing, in the same early-return manner the other handlers probably use. I know that the vehicle tests rig an excavator through a setup callback; whether that rig assigns levers still has to be checked, but with the guard it should not matter to digging.

Wear and fuel need care, because the present numbers are easy to misread. Any input raises exactly two flags, and each flag wears both tracks and burns fuel once, so every driving update applies the calls twice. I keep this by running the same calls once per track whose power is not zero. The amounts stay 0.5 for each track over time, 34 for the random damage and 1 for fuel. Scaling them by power is tempting, but it would rebalance the game, and nobody needs that in order to steer properly.

There is one narrow exception. Inside the fade, a track can pass through exactly zero while the stick is held, for example the right one at Vertical 0.2 with Horizontal around two thirds. An update that lands precisely on that value applies the calls once and not twice. That track is standing still at that instant, so I accept it. With no input at all both powers are zero, both sides get no torque and no brake, and nothing wears, as now.

Tests should pin the full-deflection cases first, since those must not move: both spins, the four curves and straight travel. Then come partial inputs such as 0.3 with -0.2, and a pair of nearby Vertical values around 0 and around 0.25 to show there is no step. For the levers, full reverse should settle near -12 on both sides, and entering digging mode or emptying the fuel after a drive should bring them back toward 0 over several updates. Counting wear for a full straight drive would guard the doubled rate.

@@ -2,7 +2,8 @@
  * Drives a tracked excavator on top of CarPhysics, and each update runs either a driving mode or a
  * digging mode. In driving mode, HandleExcavatorMove turns the two input axes into wheel torque
  * for each side and animates the levers, while the arm motors are held stopped. In digging mode
- * the wheels are braked, and the arm, turret and shovel handlers run in that order. FunctionTab
+ * the wheels are braked, the levers ease back to centre, and the arm, turret and shovel handlers
+ * run in that order. FunctionTab
  * switches modes: it adds a FixedJoint that holds the body while digging and destroys it when
  * driving resumes. The shovel fills from diggable ground found by short raycasts, then empties and
  * drops the dug amount onto the land below; fuel durability at or below zero stops each motor.
@@ -19,16 +20,21 @@
 		public GameObject projectedTextureContainer;
 
 		/// <summary>
-		/// Direction flags for each track, cleared at the start of every HandleExcavatorMove; they
-		/// set the lever targets and decide fuel use and track wear.
-		/// </summary>
-		bool leftForward = false;
-		bool rightForward = false;
-		bool leftBack = false;
-		bool rightBack = false;
+		/// Share of its power that the inner track loses in a curve at full Horizontal.
+		/// </summary>
+		const float innerTrackSlowdown = 0.5f;
+		/// <summary>
+		/// Turning in place fades out as Vertical moves from 0 to this value, so a spin blends into
+		/// a curve without a step.
+		/// </summary>
+		const float pivotFadeRange = 0.25f;
+		/// <summary>
+		/// Lever angle in degrees at full track power.
+		/// </summary>
+		const float maxLeverAngle = 12f;
 		/// <summary>
 		/// Current lever angles and their SmoothDamp velocities, kept across updates so the levers
-		/// ease toward ±12 or 0.
+		/// ease toward the angle that matches each track's power.
 		/// </summary>
 		float curRR = 0;
 		float curLR = 0;
@@ -123,6 +129,8 @@
 								col.motorTorque = 0;
 							}
 
+								// The tracks are braked here, so the levers settle at centre.
+								EaseLevers (0, 0);
 								HandleExcavatorArm ();
 								HandleExcavatorTurret ();
 								HandleExcavatorShovel ();
@@ -162,27 +170,15 @@
 		}
 
 	/// <summary>
-	/// Tank steering. Turning in place runs the tracks at +1 and -1, and straight travel gives both
-	/// tracks the raw Vertical value. With both axes set, the inner track gets half power; for
-	/// example, Vertical 1 and Horizontal -1 give right 1 and left 0.5.
+	/// Tank steering in proportion to both axes. Horizontal alone runs the tracks in opposite
+	/// directions, and Vertical alone gives both tracks its raw value. In a curve the inner track
+	/// loses up to half its power; for example, Vertical 1 and Horizontal -1 give right 1 and left
+	/// 0.5.
 	/// </summary>
 	void HandleExcavatorMove ()
 	{
-				float leftLeverAngle = 0;
-				float rightLeverAngle = 0;
-
-				leftForward = false;
-				rightForward = false;
-				leftBack = false;
-				rightBack = false;
-
-				// These values set the wheel torque. leftLeverAngle and rightLeverAngle only feed
-				// the lever animation, at ±12 degrees.
-				float rightTrackPower = 0;
-				float leftTrackPower = 0;
-
 				// A broken track or empty fuel releases both brakes and motors, so the body rolls
-				// freely, and the levers are left unchanged.
+				// freely, and the levers ease back to centre.
 				if (leftExcavatorTrackDamagePart.durability <= 0 || rightExcavatorTrackDamagePart.durability <= 0 || fuelExcavator.durability <= 0) {
 						foreach (WheelCollider col in WColLeft) {
 								col.brakeTorque = 0;
@@ -192,100 +188,34 @@
 								col.brakeTorque = 0;
 								col.motorTorque = 0;
 						}
+						EaseLevers (0, 0);
 						return;
 				}
 
-				if (cInput.GetAxis ("Vertical") == 0) {
-						if (cInput.GetAxis ("Horizontal") < 0) {
-								leftBack = true;
-								rightForward = true;
-								rightTrackPower = 1;
-								leftTrackPower = -1;
-						}
-						if (cInput.GetAxis ("Horizontal") > 0) {
-								rightBack = true;
-								leftForward = true;
-								rightTrackPower = -1;
-								leftTrackPower = 1;
-						}
-				}
-
-				// Straight travel sets the forward flags for either sign of Vertical, while the
-				// torque carries the sign.
-				if (cInput.GetAxis ("Vertical") != 0) {
-						if (cInput.GetAxis ("Horizontal") == 0) {
-								rightForward = true;
-								leftForward = true;
-								rightTrackPower = (cInput.GetAxis ("Vertical"));
-								leftTrackPower = (cInput.GetAxis ("Vertical"));
-						} else {
-								// With both axes set, only their signs matter, so partial stick
-								// values still give full or half power.
-								if (cInput.GetAxis ("Vertical") > 0) {
-										rightForward = true;
-										leftForward = true;
-										if (cInput.GetAxis ("Horizontal") < 0) {
-												rightTrackPower = 1;
-												leftTrackPower = 0.5f;
-										}
-										if (cInput.GetAxis ("Horizontal") > 0) {
-												rightTrackPower = 0.5f;
-												leftTrackPower = 1;
-										}
-								}
-								if (cInput.GetAxis ("Vertical") < 0) {
-										rightBack = true;
-										leftBack = true;
-										if (cInput.GetAxis ("Horizontal") < 0) {
-												rightTrackPower = -1;
-												leftTrackPower = -0.5f;
-										}
-										if (cInput.GetAxis ("Horizontal") > 0) {
-												rightTrackPower = -0.5f;
-												leftTrackPower = -1;
-										}
-								}
-						}
-				}
-
-				// Any input sets exactly two of the four flags, so each such update applies the
-				// fuel and track wear calls twice.
-				if (leftForward) {
-						leftLeverAngle = 12;
-						leftExcavatorTrackDamagePart.DamageOverTime (0.5f);
-						rightExcavatorTrackDamagePart.DamageOverTime (0.5f);
-						leftExcavatorTrackDamagePart.DamageRandom (34);
-						rightExcavatorTrackDamagePart.DamageRandom (34);
-						fuelExcavator.DamageOverTime(1f);
-				}
-				if (leftBack) {
-						fuelExcavator.DamageOverTime(1f);
-						leftExcavatorTrackDamagePart.DamageRandom (34);
-						rightExcavatorTrackDamagePart.DamageRandom (34);
-						leftExcavatorTrackDamagePart.DamageOverTime (0.5f);
-						rightExcavatorTrackDamagePart.DamageOverTime (0.5f);
-						leftLeverAngle = -12;
-				}
-				if (rightForward) {
-						fuelExcavator.DamageOverTime(1f);
-						leftExcavatorTrackDamagePart.DamageOverTime (0.5f);
-						rightExcavatorTrackDamagePart.DamageOverTime (0.5f);
-						leftExcavatorTrackDamagePart.DamageRandom (34);
-						rightExcavatorTrackDamagePart.DamageRandom (34);
-						rightLeverAngle = 12;
-				}
-				if (rightBack) {
-						fuelExcavator.DamageOverTime(1f);
-						leftExcavatorTrackDamagePart.DamageOverTime (0.5f);
-						rightExcavatorTrackDamagePart.DamageOverTime (0.5f);
-						leftExcavatorTrackDamagePart.DamageRandom (34);
-						rightExcavatorTrackDamagePart.DamageRandom (34);
-						rightLeverAngle = -12;
+				float vertical = cInput.GetAxis ("Vertical");
+				float horizontal = cInput.GetAxis ("Horizontal");
+
+				// Turning in place is strongest with Vertical at 0 and gone at pivotFadeRange. A
+				// positive value runs the left track forward and the right track back.
+				float pivot = horizontal * Mathf.Clamp01 (1 - Mathf.Abs (vertical) / pivotFadeRange);
+
+				// Both tracks follow Vertical, and the one on the Horizontal side is slowed.
+				float innerTrackPower = vertical * (1 - Mathf.Abs (horizontal) * innerTrackSlowdown);
+				float leftTrackPower = pivot + (horizontal < 0 ? innerTrackPower : vertical);
+				float rightTrackPower = -pivot + (horizontal > 0 ? innerTrackPower : vertical);
+
+				// Each working track applies the fuel and track wear calls once, whatever its
+				// power, so driving with both tracks applies them twice per update.
+				if (leftTrackPower != 0) {
+						WearTracks ();
+				}
+				if (rightTrackPower != 0) {
+						WearTracks ();
 				}
 
 				foreach (WheelCollider col in WColLeft) {
 						col.brakeTorque = 0;
-						// Torque equals direction times maxAccel times speedModifier. For example,
+						// Torque equals track power times maxAccel times speedModifier. For example,
 						// leftTrackPower 0.5, maxAccel 100 and speedModifier 1 give 50.
 						col.motorTorque = leftTrackPower * maxAccel * speedModifier;
 				}
@@ -294,26 +224,33 @@
 						col.motorTorque = rightTrackPower * maxAccel * speedModifier;
 				}
 
-				// Zeroes a side with no flag, overriding the loop above; this happens only when
-				// both axes are zero.
-				if (!rightForward && !rightBack) {
-						rightLeverAngle = 0;
-						foreach (WheelCollider col in WColRight) {
-								col.brakeTorque = 0;
-								col.motorTorque = 0;
-						}
-				}
-
-				if (!leftForward && !leftBack) {
-						leftLeverAngle = 0;
-						foreach (WheelCollider col in WColLeft) {
-								col.brakeTorque = 0;
-								col.motorTorque = 0;
-						}
-				}
-
-				curRR = Mathf.SmoothDamp (curRR, rightLeverAngle, ref rVel, 0.5f);
-				curLR = Mathf.SmoothDamp (curLR, leftLeverAngle, ref lVel, 0.5f);
+				EaseLevers (leftTrackPower * maxLeverAngle, rightTrackPower * maxLeverAngle);
+		}
+
+		/// <summary>
+		/// Wear and fuel use caused by one working track; both tracks are worn each time.
+		/// </summary>
+		void WearTracks ()
+		{
+				leftExcavatorTrackDamagePart.DamageOverTime (0.5f);
+				rightExcavatorTrackDamagePart.DamageOverTime (0.5f);
+				leftExcavatorTrackDamagePart.DamageRandom (34);
+				rightExcavatorTrackDamagePart.DamageRandom (34);
+				fuelExcavator.DamageOverTime (1f);
+		}
+
+		/// <summary>
+		/// Eases both levers toward the given angles in degrees; does nothing if a lever is not
+		/// assigned, so digging works without them.
+		/// </summary>
+		void EaseLevers (float leftTarget, float rightTarget)
+		{
+				if (null == excavatorLeftLever || null == excavatorRightLever) {
+						return;
+				}
+
+				curRR = Mathf.SmoothDamp (curRR, rightTarget, ref rVel, 0.5f);
+				curLR = Mathf.SmoothDamp (curLR, leftTarget, ref lVel, 0.5f);
 				excavatorRightLever.transform.localEulerAngles = new Vector3 (curRR, 0, 0);
 				excavatorLeftLever.transform.localEulerAngles = new Vector3 (curLR, 0, 0);
 		}
